Saving a class or the school details does not end properly when the save goes wrong. Updating a class whose ID no longer exists reports success although nothing was stored, and saving the school details does the same when there is no school record. Separately, when the database rejects a create or an update, the connection opened for it is never closed. Updates should report success only when they really reached a record, and every write should release its connection whatever happens. Successful saves must keep working and returning as they do now.

The three write methods, ClassCreate, UpdateClass and EditSchoolInformation, all finish with the same four statements: open the connection, call ExecuteNonQuery, dispose the command, close the connection. That sequence is only right when everything goes well. It has two separate weaknesses, and both sit in those four statements, so I want to treat them together as one question: how does a write end?

The first weakness is the result. ExecuteNonQuery returns the number of rows the statement touched, and all three methods throw that number away. For an UPDATE, matching no row is not an error in SQL Server, so no exception is raised and the method goes on to report success. The comment at the top of UpdateClass even admits this: it returns true once the update runs, even if no row matches classID. The edit page takes its ID from the query string, so a class deleted while its form is open is a realistic way to get there, and the user would then probably be told that the save worked.

The second weakness is the connection. Close is the last statement of the sequence, inside the try, so it is skipped as soon as ExecuteNonQuery throws. The catch turns the exception into false, which looks tidy to the caller, but the connection is still open. It then stays open until the garbage collector gets to it, and a run of rejected saves can use up the connection pool. If GetConnect hands out the same connection object each time, which I still have to check, it would be worse, since the next Open on it would throw.

Take UpdateClass with classID "57", where no such class exists, and otherwise ordinary values. At present the command runs, ExecuteNonQuery gives 0, the value is ignored, the connection is closed and the caller gets true. With the new code the same 0 comes back from RunWrite, the comparison with 0 holds, and the caller gets false. If class "57" does exist, the count is 1 and the result is true both before and after.

Now take ClassCreate with a null classPosition. AddWithValue accepts the null, but the parameter then counts as not supplied, so the command fails at ExecuteNonQuery, after Open has succeeded. At present control jumps straight to the catch, with Dispose and Close never reached. With the new code the same exception passes through a finally that disposes the command and closes the connection, and only then reaches the same catch. The caller gets false either way; the difference is that nothing is left open.

I put the run-and-close sequence in one private method, RunWrite, that takes the prepared command and returns the row count. Writing a try/finally into each of the three methods would also work, but it would nest a second try inside the existing one three times over and leave three copies to drift apart. RunWrite deliberately does not catch anything, because the methods already own that decision and handle the exception each in its own way. It reads the connection from the command before running, so the finally does not depend on the command after it has been disposed.

I considered using blocks on the connection instead. Disposing a SqlConnection also clears its connection string, which would break later calls if GetConnect ever returns a shared object. Close does what is needed here, is what the code already calls, and is harmless on a connection that never managed to open, so I stay with it.

The comparison is with exactly 0, not "less than 1" or "not equal to 1". ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, and in that case the update may well have succeeded, so it must not be turned into a failure. More than one row is also legitimate: the school update has no WHERE clause, so it writes every row in SchoolInformation, and any positive count is a success. ClassCreate ignores the count, because an INSERT with a VALUES list either adds its row or throws.

What a caller notices is small but real: UpdateClass and EditSchoolInformation can now return false without any exception having occurred. Both already return false on errors, and the pages take the result as a bool, so the signatures stay as they are. Two comments would become untrue and have to follow: the one at the top of UpdateClass, and the description at the head of the file, which says that the writes run and close everything themselves.

Tests need a database with these tables. They should pin down that UpdateClass gives false for an unknown ID and true for an existing one, including when the submitted values equal the stored ones, since SQL Server counts matched rows and not altered ones. EditSchoolInformation should give false on an empty table and true on a filled one. For the connection, forcing a failing ClassCreate more times than the pool allows and then making a valid call should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes class records and the school-information record in SQL Server. Every method
  * builds a parameterized SqlCommand on a connection obtained from the instance's ConnectGetData.
- * Queries pass that command to GetDataTable, while writes open the connection, run ExecuteNonQuery
- * and close it themselves. The write methods catch every exception and report the outcome as a
- * bool. The lookups that return a DataRow let errors reach the caller, including the case where no
+ * Queries pass that command to GetDataTable, while writes pass it to RunWrite, which opens the
+ * connection, runs ExecuteNonQuery and always closes the connection again. The write methods catch
+ * every exception and report the outcome as a bool; an update that matches no row gives false.
+ * The lookups that return a DataRow let errors reach the caller, including the case where no
  * row is found.
  */
 using System;
@@ -29,6 +30,25 @@
             _connectData = new ConnectGetData();
             _cmd = new SqlCommand(_sql, _connectData.GetConnect());
         }
+        // Runs one prepared write command and returns the number of affected rows. Exceptions
+        // reach the calling method, but the connection is closed in every case.
+        private int RunWrite(SqlCommand cmd)
+        {
+            SqlConnection connect = cmd.Connection;
+            try
+            {
+                connect.Open();
+                // The result is -1, not 0, when the server does not report row counts (NOCOUNT),
+                // so only an exact 0 means that no row was affected.
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+                connect.Close();
+            }
+        }
+
         //Create Class
         public bool ClassCreate(string classCategoryID, string className, string classPosition)
         {
@@ -46,12 +66,9 @@
                 cmd.Parameters.AddWithValue("@classCategoryID", classCategoryID);
                 cmd.Parameters.AddWithValue("@className", className);
                 cmd.Parameters.AddWithValue("@classPosition", classPosition);
-                // The connection is opened only after all parameters are bound, and it is closed
-                // right after the single statement runs.
-                connect.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                connect.Close();
+                // The connection is opened only after all parameters are bound. The row count is
+                // not needed here, because the insert either adds its row or throws.
+                RunWrite(cmd);
             }
             catch (Exception ex)
             {
@@ -99,8 +116,8 @@
 
         public bool UpdateClass(string classID, string classCategoryID, string className, string classPosition)
         {
-            // Returns true once the update runs, even if no row matches classID; only an exception
-            // yields false.
+            // Returns true only when the update reached a class; a classID that matches no row
+            // yields false, and so does an exception.
             try
             {
                 SqlConnection connect = _connectData.GetConnect();
@@ -121,10 +138,11 @@
                 cmd.Parameters.AddWithValue("@ClassID", classID);
 
 
-                connect.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                connect.Close();
+                if (RunWrite(cmd) == 0)
+                {
+                    // No class has this ID, for example because it was deleted in the meantime.
+                    return false;
+                }
             }
 
 
@@ -177,10 +195,12 @@
                 cmd.Parameters.AddWithValue("@email", email);
                 cmd.Parameters.AddWithValue("@website", website);
 
-                connect.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                connect.Close();
+                if (RunWrite(cmd) == 0)
+                {
+                    // SchoolInformation is empty, so there was no record to take the values and
+                    // nothing has been saved.
+                    return false;
+                }
             }
 
 
